In the waypoint text format, extra spaces in a #SPECIAL value distort the pattern. A doubled or leading space counts as another entry and comes out as 1.0, so hand-aligned files load with dashes nobody wrote. Any run of spaces should act as one separator, and a value holding only spaces should leave the section's pattern alone. Single-spaced values and unreadable numbers should load as they do now.

The #SPECIAL branch hands the value to ContourSet.SplitText with a single space as the separator, sizes the section's array to the number of pieces, and converts each piece with 1.0 as the fallback. Nothing in that call asks for empty pieces to be dropped, so SplitText probably behaves like a plain string split and returns an empty string between two adjacent spaces. The loop has no check for such a piece. It gets its own slot, and the conversion most likely turns it into the 1.0 fallback, which looks just like a number someone typed.

Take the value "1  0.5 2", with two spaces after the first number. The present lines give the pieces "1", "", "0.5" and "2", so the section ends up with four slots: 1, 1, 0.5, 2. With the change it holds three: 1, 0.5, 2. The extra slot does more than add a stray dash. In a pattern where position matters, it also shifts every later number by one. A leading space, as in " 1 2", does the same at the front: 1, 1, 2 today and 1, 2 afterwards.

I want the empty pieces gone before the array is sized, because skipping them inside the existing loop would leave unused zero slots at the end. The standard Split with StringSplitOptions.RemoveEmptyEntries does exactly that, and its behaviour is documented, so I prefer it to changing SplitText, which other code may rely on. Turning one value into a list of numbers is a small job of its own, so I move it into a private helper and let the branch only decide whether to store the result. The separator remains the space character alone; accepting other separators would be a different request.

The 1.0 fallback has to stay for pieces that contain text but do not parse: "1 x 2" still goes through the same conversion with the same default and keeps three slots. Once empty pieces are dropped, a value made only of spaces yields no numbers at all. Storing a zero-length array could trouble whatever draws the pattern, so in that case I leave the section's values untouched. One ordering detail changes as well: SetValues now receives a filled array, where today it receives zeros that are filled in afterwards through Values(). That should be equivalent if SetValues simply stores the array, which still has to be checked.

Route reads its text waypoints through ReadText and carries on from the line it returns, and neither the signature nor that return value is affected. Tests should feed ReadText a #SPECIAL line with single spaces, one with doubled spaces and one with a space right after the separator, and compare both the length and the contents of the section's values. A further case with an unreadable middle piece should pin the 1.0 fallback, so that dropping blanks never turns into dropping bad numbers.

@@ -214,17 +214,11 @@
                         }
                         else if (PolylineVisual3D.StringEquals(key, "#SPECIAL", 589, 551))
                         {
-                            // The value holds several numbers separated by spaces. For example, "1
-                            // 0.5 2" gives a three-slot array filled in order, and each conversion
-                            // passes 1.0 instead of the 0.0 used above.
-                            string[] values = ContourSet.SplitText(parts[1], new char[]
+                            // A value with no numbers in it leaves the section's values as they are.
+                            double[] values = ParseSpacedNumbers(parts[1]);
+                            if (values.Length > 0)
                             {
-                                ' '
-                            }, 797, 795);
-                            this.section.SetValues(new double[values.Length]);
-                            for (int i = 0; i < values.Length; i++)
-                            {
-                                this.section.Values()[i] = ValueConverter.ToDouble(values[i], 1.0);
+                                this.section.SetValues(values);
                             }
                         }
                     }
@@ -232,6 +226,23 @@
                 line = TextExtensions.ReadTrimmedLine(reader);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Reads numbers separated by one or more spaces, in order. For example, "1 0.5 2" gives
+        /// three slots, however many spaces stand between the numbers. A piece that is not a
+        /// number becomes 1.0 and keeps its slot.
+        /// </summary>
+        private static double[] ParseSpacedNumbers(string text)
+        {
+            // Empty pieces are dropped before the array is sized, so extra spaces add no slots.
+            string[] pieces = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] numbers = new double[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                numbers[i] = ValueConverter.ToDouble(pieces[i], 1.0);
+            }
+            return numbers;
         }
 
         internal static Vector3D AddVectors(Vector3D a, Vector3D b, int key1, int key2)
